A recall record can mark a sidebar or floating container as changed, but the mark is permanent. If the change is then taken back, the record still claims that part was changed, and marking it again only replaces one mark with another. Nor can a record be asked whether it marks anything at all.

Please let a caller withdraw the mark from a given part, with a result saying whether there was a mark to withdraw, and let a caller ask whether any marks remain. Marking must keep its present results, positions and treatment of the workspace root.

The record is an outline: a root for the workspace, one child per sidebar and floating container, each holding only its source Id. PushChanged walks that outline, finds the node whose Id equals the Id of the toolbar node it is given, and puts a ChangedNode in its place. That is the only transition the tree knows. A part goes from unmarked to marked, and nothing in the push path leads back.

The obvious workaround does not help. Calling PushChanged again for a part that is already marked matches the ChangedNode by Id, removes it and inserts a fresh ChangedNode at the same index. The call returns true, yet the part is as marked as before. A caller that wants the mark gone has to reach into Workspace.Children and repeat the index handling itself, which is exactly what the record should own.

The second gap follows from the first. Once marks can be withdrawn, a record may end up marking nothing, and whoever holds it will probably want to know that before treating it as a step in the history. RecallStack creates records through CreateTree, hands out the current one and combines several with a baseline, so the question belongs on the record and should not be left for each holder to answer by walking the tree.

My first thought for withdrawal is to remember each displaced node and put it back later. That needs extra state, and this type is a C# record: a private instance field joins the generated equality, so two records that compare equal today because they share one Workspace could stop doing so. It also goes wrong if marked nodes are moved between records, since the memory would stay with the old one. The outline makes the memory unnecessary. An unmarked node holds only its source Id, and the toolbar node passed in to withdraw the mark has that same Id, so Replicate can build an equivalent node on the spot.

Marking and unmarking then differ only in what goes into the slot. I turn the private recursive search into a shared Swap that takes a function producing the replacement. PushChanged supplies a ChangedNode, and the new PullChanged supplies a replicated outline node if the current one is a ChangedNode, or null otherwise. Null means there is nothing to do, and Swap answers false. I prefer this to a second copy of the recursion, because the rules about the root, the parent and the index should exist once. I also keep the walk itself as it is and do not split it into a find step and a replace step, so a failed swap in one branch still lets the loop go on to the remaining children, just as now.

One ordering detail matters. At present the old node is removed first and the ChangedNode is built afterwards. With a replacement that may be refused, that order would drop an unmarked part from the tree, so Swap has to ask for the replacement before it touches the child list. For a normal push the end state is the same: same index, same parent, and an empty child list on the new node.

Take a sidebar that sits at index 1 under the workspace root. Today a push leaves a ChangedNode at index 1 and returns true, and a second push for that sidebar does the same again. With the new code, PullChanged for that sidebar returns true and leaves an UnchangedNode at index 1 with the sidebar's Id and the root as its parent. If that was the only mark, HasChanges goes from true to false. A second PullChanged returns false and leaves the tree untouched, because the node at index 1 is no longer a ChangedNode.

A few edges fall out of the shared path. A null toolbar node returns false before any replacement is requested, so Replicate never receives null from PullChanged and cannot slip a NullRecallNode into the slot. The workspace root has no parent, so it can be neither marked nor unmarked. A part pushed twice needs only one withdrawal, since the second push replaced the first mark and did not stack on it. I want that meaning stated in the comment on PullChanged, because a reader could otherwise expect it to restore the earlier ChangedNode.

I make HasChanges a method and not a property. A record's generated ToString prints public properties, so a property would alter that text for no benefit. The check walks the tree from Workspace each time and stops at the first ChangedNode, which is cheap for an outline this shallow and cannot drift from the tree, even if someone assigns a different Workspace.

Tests should pin the round trip: push, then pull, and check the result, the index, the Id and the parent of the restored node. They should also cover pulling a part that was never marked, pulling after two pushes, pulling one of two marked parts so that HasChanges stays true, and null or workspace arguments returning false. A plain push deserves a check too, so that its result and position are held in place while the search beneath it becomes shared.

@@ -3,8 +3,10 @@
  * workspace and one child per sidebar and per floating container, and each node holds only its
  * source Id. Deeper toolbar nodes are not replicated. PushChanged later swaps a matching node for
  * a ChangedNode that holds the live toolbar node, so a record marks which parts were changed.
+ * PullChanged withdraws such a mark by putting a plain outline node back in its place.
  */
 using System;
+
 
 namespace Rhino.Toolbars.IO.Structures.Recall
 {
@@ -45,14 +47,37 @@
 
         public Boolean PushChanged(IToolbarNode changedNode)
         {
-            return PushChanged(changedNode, Workspace);
+            return Swap(changedNode, Workspace, current => new ChangedNode(changedNode, current.Parent));
         }
 
         /// <summary>
-        /// Searches depth-first by Id and stops at the first match. The root has no parent and
-        /// cannot be replaced, so a match there returns false.
+        /// Withdraws the mark that PushChanged left on a part of the outline. Repeated pushes of one
+        /// part leave a single mark, so one call is enough to clear it.
         /// </summary>
-        private Boolean PushChanged(IToolbarNode changedNode, IRecallNode recallNode)
+        /// <param name="changedNode">Toolbar node whose mark is withdrawn</param>
+        /// <returns>True if the part was marked as changed</returns>
+        public Boolean PullChanged(IToolbarNode changedNode)
+        {
+            // An outline node holds only its source Id, so it can be replicated again from the node.
+            return Swap(changedNode, Workspace,
+                current => current is ChangedNode ? Replicate(changedNode, current.Parent) : null);
+        }
+
+        /// <summary>
+        /// Tells whether any part of the outline is marked as changed
+        /// </summary>
+        public Boolean HasChanges()
+        {
+            return HasChanges(Workspace);
+        }
+
+        /// <summary>
+        /// Searches depth-first by Id and stops at the first node it swaps. The root has no parent
+        /// and cannot be replaced, so a match there returns false. The replace function gets the
+        /// matching node and returns its replacement, or null to leave the node in place.
+        /// </summary>
+        private static Boolean Swap(IToolbarNode changedNode, IRecallNode recallNode,
+            Func<IRecallNode, IRecallNode> replace)
         {
             if (changedNode is null || recallNode is null)
                 return false;
@@ -65,11 +90,13 @@
                     var findIndex = recallNode.Parent.Children.IndexOf(recallNode);
                     if (findIndex < 0)
                         return false;
+                    // The replacement keeps the same position and parent but starts with an empty
+                    // child list. It is requested first, so a refusal leaves the tree untouched.
+                    var replacement = replace(recallNode);
+                    if (replacement is null)
+                        return false;
                     recallNode.Parent.Children.RemoveAt(findIndex);
-                    // The replacement keeps the same position and parent but starts with an empty
-                    // child list.
-                    ChangedNode changed = new(changedNode, recallNode.Parent);
-                    recallNode.Parent.Children.Insert(findIndex, changed);
+                    recallNode.Parent.Children.Insert(findIndex, replacement);
                     return true;
                 }
                 return false;
@@ -77,8 +104,24 @@
 
             foreach (var child in recallNode.Children)
             {
-                var childResult = PushChanged(changedNode, child);
+                var childResult = Swap(changedNode, child, replace);
                 if (childResult)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static Boolean HasChanges(IRecallNode recallNode)
+        {
+            if (recallNode is null)
+                return false;
+            if (recallNode is ChangedNode)
+                return true;
+
+            foreach (var child in recallNode.Children)
+            {
+                if (HasChanges(child))
                     return true;
             }
 
